An Excel link refreshes its linked field when the link is created or deleted, or when CellNameExists changes. Changing the cell name, direction, proration or Excel value goes unnoticed, so the field can keep showing something outdated. Real changes to any of these should refresh the field; assigning an equal value should not.

Callers also need to change all five settings together with a single refresh, and to point an existing link at another field or object so that both the old and the new field refresh. Assigning the three identifying properties one by one should stay silent, as today.

A link and the business object it describes are separate objects, and the note inside the CellNameExists setter spells out the consequence: they are modified independently, so the GUI does not follow a change in the link unless the linked object raises an update as well. OnLinkedObjectUpdated is the bridge. It resolves the linked object, reads the current value of the field and passes it as both old and new value, so listeners hear an update without a value change.

Only one setter crosses that bridge today. CellNameExists tests the result of SetColumnValueDirect and notifies when it is true, and its own comment says the other setters ignore that result. ExcelCellName, IsPushToExcel, Prorate and ExcelValue do exactly that: they write the column and stop. The linked field is never told.

These four matter to the field as much as the flag does. From what I know of the program, BusinessObject checks CellNameExists and works with ExcelValue when it derives the value of a linked field, ResourceEmployment looks at Prorate when it interprets that value, and the GUI helper builds its tooltip text from ExcelCellName and Prorate. A silent write to any of them can therefore leave a grid cell or a derived value behind the link.

The order of writes makes it worse. Take a link with CellNameExists true and ExcelValue "100", whose name then disappears from the workbook. Code that assigns CellNameExists = false and then ExcelValue = "120" gets one update today, raised by the first assignment, while ExcelValue is still "100". The second assignment stores "120" and raises nothing, so a listener that read the link during the update keeps working from "100".

Once the setters notify, the same two assignments raise two updates, and the second arrives with "120" in place. That is correct but still shows an intermediate state. So I also want a call that takes all the settings at once: UpdateLinkSettings(false, false, "Budget", false, "120") writes five columns and then raises one update, with the flag and the value both final.

For the setters I follow the pattern CellNameExists already uses, the if around SetColumnValueDirect with OnLinkedObjectUpdated inside. A shared private helper taking a column name and an object would save a few lines, but it would rest on the exact parameter type of SetColumnValueDirect, and the existing shape is easy to recognise. It also keeps the important property that assigning an equal value raises nothing, as far as the return value means "changed", which is how CellNameExists reads it.

In the combined method the results are gathered with |= and not with a chain of ||. A short-circuiting chain would stop at the first column that changed and leave the remaining ones unwritten, which would be a quiet and nasty bug. With |= every column is written, and the flag only decides whether the update follows.

Moving a link is a different problem, because two fields are involved. The field that loses the link should drop its linked appearance and the field that gains it should take it on. OnLinkedObjectUpdated resolves the target from the current columns, so after the columns are overwritten it can only ever reach the new one. Relink therefore resolves the old object and remembers the old field name first, writes the three columns, and then raises an update for each side.

That needs the notifying part to work for a given object and field and not just for the current target. I move it into RaiseFieldUpdated, which takes both as arguments and keeps the null check and the same call to OnBusinessObjectUpdated. OnLinkedObjectUpdated becomes a one-line call with the current target, so every path that already uses it behaves as before.

As an example, a link on field "Hours" of object A is relinked to field "Rate" of object B. Done through separate property assignments, this raises nothing on either object today. With Relink, A raises an update for "Hours" and then B raises one for "Rate". If only the field name differs, both updates go to the same object, one per field. If all three arguments equal what is stored, neither is raised.

I deliberately do not make the three identifying setters notify. Assigned one after another, they pass through states where the link names a field of one object and the UID of another. Notifying there would ask an object for a column it may not have, and GetColumnValue probably does not tolerate that. A caller that works today could start to fail halfway. Relink avoids the half-moved state, so the comment in CellNameExists now points there for moving the target.

Either end of a move may be missing. GetLinkedBusinessObject can yield null, which is why the present code checks for it, and RaiseFieldUpdated applies that check to each side on its own. A link whose old object is gone still refreshes its new field. A wrong field name passed to Relink would probably surface from GetColumnValue after the columns are stored, so callers should hand in a valid one.

The extra updates deserve one look outside this class. A listener that stores ExcelValue in response to an update of the same field now triggers another update. That should settle by itself, since storing an equal value raises nothing the second time, but it still has to be checked that the spreadsheet side writes a stable value. The comment at the top also has to change, because it names CellNameExists as the only column that triggers an update.

Tests should count the updates raised on the linked object. Each of the four setters gives one for a new value and none for an equal one. UpdateLinkSettings gives exactly one when several settings differ, with all five columns already final when the listener runs, and none when nothing differs. Relink gives one for the old field and then one for the new, still gives the second when the old object cannot be resolved, and gives none when the target is the same. A last case should pin that assigning the identifying properties directly stays silent.

@@ -2,8 +2,9 @@
  * Stores one link between a business object field and a named workbook cell as a business object
  * row. Factory type name, field name and object UID identify the linked field. The other columns
  * hold direction, proration, cell name, whether that name still exists, and a value. Creating or
- * deleting a link, or changing CellNameExists, makes the linked object raise an update for its
- * field. CloneTo returns null, so no copy of a link is made.
+ * deleting a link, or changing one of those other columns, makes the linked object raise an update
+ * for its field. Relink moves a link and raises an update for the old and the new field. CloneTo
+ * returns null, so no copy of a link is made.
  */
 using System;
 using System.Data;
@@ -113,6 +114,49 @@
 			return businessObject.GetLinkedBusinessObjectValue(this);
 		}
 
+		/// <summary>
+		/// Points this link at another field, which may belong to another business object. Both the
+		/// field that loses the link and the field that gains it get an update. Nothing is raised
+		/// when the target stays the same.
+		/// </summary>
+		public void Relink(string linkFactoryFullName, string linkFieldName, Guid linkBusinessObjectUID)
+		{
+			// The old target can only be resolved before its columns are overwritten.
+			BusinessObject previousObject = GetLinkedBusinessObject();
+			string previousFieldName = this.FieldName;
+
+			bool changed = SetColumnValueDirect(_factoryFullName, linkFactoryFullName);
+			changed |= SetColumnValueDirect(_fieldName, linkFieldName);
+			changed |= SetColumnValueDirect(_businessObjectUID, ConvertGuid(linkBusinessObjectUID));
+
+			if (changed)
+			{
+				RaiseFieldUpdated(previousObject, previousFieldName);
+				OnLinkedObjectUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Writes all settings of this link and notifies the linked object once, after the last
+		/// one is set. Listeners therefore never see a half-updated link. Nothing is raised when
+		/// no setting changes.
+		/// </summary>
+		public void UpdateLinkSettings(bool isPushToExcel, bool prorate, string excelCellName,
+			bool cellNameExists, string excelValue)
+		{
+			// Every column has to be written, so the results are combined without short-circuiting.
+			bool changed = SetColumnValueDirect(_isPushToExcel, isPushToExcel);
+			changed |= SetColumnValueDirect(_prorate, prorate);
+			changed |= SetColumnValueDirect(_excelCellName, excelCellName);
+			changed |= SetColumnValueDirect(_cellNameExists, cellNameExists);
+			changed |= SetColumnValueDirect(_excelValue, excelValue);
+
+			if (changed)
+			{
+				OnLinkedObjectUpdated();
+			}
+		}
+
 		public ColumnInfo GetLinkedColumnInfo()
 		{
 			ColumnInfo columnInfo = null;
@@ -144,12 +188,20 @@
 		/// </summary>
 		private void OnLinkedObjectUpdated()
 		{
-			BusinessObject businessObject = GetLinkedBusinessObject();
+			RaiseFieldUpdated(GetLinkedBusinessObject(), this.FieldName);
+		}
+
+		/// <summary>
+		/// Raises the update for a given field, which need not be the current target of a link.
+		/// Does nothing when the business object could not be resolved.
+		/// </summary>
+		private static void RaiseFieldUpdated(BusinessObject businessObject, string fieldName)
+		{
 			if (businessObject != null)
 			{
 				// fire "ON_UPDATED_DATABASE"
-				object val = businessObject.GetColumnValue(this.FieldName);
-				businessObject.OnBusinessObjectUpdated(this.FieldName, val, val, true, true);
+				object val = businessObject.GetColumnValue(fieldName);
+				businessObject.OnBusinessObjectUpdated(fieldName, val, val, true, true);
 			}
 		}
 
@@ -205,7 +257,10 @@
 			}
 			set
 			{
-				SetColumnValueDirect(_excelCellName, value);
+				if (SetColumnValueDirect(_excelCellName, value))
+				{
+					OnLinkedObjectUpdated();
+				}
 			}
 		}
 
@@ -218,8 +273,8 @@
 			}
 			set
 			{
-				// Notifies only when SetColumnValueDirect returns true; the other setters ignore
-				// that result.
+				// Notifies only when SetColumnValueDirect returns true, like the other settings.
+				// The setters that identify the linked field stay silent; use Relink to move a link.
 				if (SetColumnValueDirect(_cellNameExists, value))
 				{
 					// fire "ON_UPDATED_DATABASE"
@@ -238,7 +293,10 @@
 			}
 			set
 			{
-				SetColumnValueDirect(_isPushToExcel, value);
+				if (SetColumnValueDirect(_isPushToExcel, value))
+				{
+					OnLinkedObjectUpdated();
+				}
 			}
 		}
 
@@ -251,7 +309,10 @@
 			}
 			set
 			{
-				SetColumnValueDirect(_prorate, value);
+				if (SetColumnValueDirect(_prorate, value))
+				{
+					OnLinkedObjectUpdated();
+				}
 			}
 		}
 
@@ -267,7 +328,10 @@
 			}
 			set
 			{
-				SetColumnValueDirect(_excelValue, value);
+				if (SetColumnValueDirect(_excelValue, value))
+				{
+					OnLinkedObjectUpdated();
+				}
 			}
 		}
 		#endregion
